A weapon's reload can only be seen as on or off. Nothing tells the HUD or an AI how far along it is or how much time is left, and a pickup or effect cannot shorten, lengthen or finish one that is running. The state is also unreliable: resetting a weapon mid-reload leaves it reporting that it is reloading, and a reload that begins while another is pending is ended by the older one's timer. Make the reload readable and adjustable while it runs, clear it on reset, and let a restarted reload run its full time.

The reload today is one boolean and one delayed call. `OnWeaponUsed` sets `mIsReloading` to true and asks Unity to call `OnWeaponReady` after `mReloadTime`, and `OnWeaponReady` sets both `mIsReloading` and `mIsBeingUsed` back to false. No start time is stored, so once the call is scheduled the weapon itself cannot say how long remains. Anything wanting a reload bar would have to notice the flag flip and run its own clock beside this one.

The same shape explains why a running reload cannot be altered. Changing `mReloadTime` in the middle does nothing to the call already scheduled, because the delay was handed over when the reload began. To move the end, the weapon has to cancel that call and schedule another, and to do that sensibly it must know how much time was left.

There is also a plain defect in `Reset`. It calls `CancelInvoke`, then `DoStopUse`, then clears `mIsBeingUsed`, but it never touches `mIsReloading`. Since the cancelled call was the one that would have cleared that flag, a weapon reset during a reload keeps claiming to reload until some later reload runs to its end.

Some values make this concrete. Say `mReloadTime` is 0.2, the reload starts at time 10.0 and `Reset` runs at 10.05. Under the present lines `mIsBeingUsed` is false and `mIsReloading` is still true afterwards. If the next swing starts at 10.5, the weapon is both in use and, wrongly, reloading for the whole swing. The skeleton archer's behaviour tests for exactly `IsBeingUsed && !IsReloading`, so that swing fails its test. With the new lines `Reset` leaves both flags false and the next swing reads correctly.

The second weakness is overlap. `OnWeaponUsed` does not check whether a ready call is already pending. `Use` refuses to start while `mIsBeingUsed` is true, so the local player is protected, but a use that arrives by another route, probably a replayed attack on a remote copy, may get there. With reloads starting at 10.0 and 10.1, the present code ends the second at 10.2, when the first timer fires, although it should last until 10.3. I want only one pending ready call at any time.

So I gather the bookkeeping into two protected helpers. `StartReload` clears whatever was there, sets the flag, records the start time and the length, and schedules `OnWeaponReady`. `ClearReload` cancels the pending ready call, lowers the flag and zeroes the length. `OnWeaponUsed` becomes a call to the first with `mReloadTime`, and both `OnWeaponReady` and `Reset` use the second. In the overlap example the call due at 10.2 is cancelled at 10.1 and the weapon is ready at 10.3.

The obvious alternative is a countdown in `Update`. I decide against it because `Update` is virtual in this class, and a subclass that overrides it without calling the base would never finish reloading. `Invoke` does not depend on that, and it also keeps the moment of an ordinary reload's end where it is now. Its delay follows scaled time, as does `Time.time`, so a slowed or paused game should keep the reported progress and the real end together.

In `Reset` the order matters. I put `ClearReload` after `DoStopUse`, not before it, because `DoStopUse` is a virtual hook and a weapon that is held down may well begin its reload when it is stopped. The general `CancelInvoke` at the top would miss a ready call scheduled from inside that hook. Clearing afterwards catches it, and the weapon comes out of `Reset` idle either way.

For reading, I add two properties next to `IsReloading`. `ReloadTimeLeft` is the scheduled end minus the current time, never below zero, and zero when nothing is reloading. `ReloadProgress` runs from 0 to 1 during a reload and is 1 outside one, so a bar bound to it stays full during the swing, drops when the reload starts and fills again. For the reload started at 10.0, a read at 10.05 gives 0.15 seconds left and a progress of 0.25.

For control, `FinishReload` cancels the pending call and runs `OnWeaponReady` immediately. Going through that virtual method instead of merely lowering the flags means a subclass that reacts to becoming ready still reacts when the reload is cut short. `AdjustReload` takes a signed number of seconds and moves the end. Both return false when there is no reload to act on, so a pickup can tell whether it had any effect.

Take the same reload at 10.05 again. Adding 0.1 seconds turns 0.15 left into 0.25, the length becomes 0.3 and the end moves to 10.3; progress falls from 0.25 to about 0.17, which is right because the wait really has grown. Taking away 0.2 would put the end in the past, so the reload finishes on the spot. I leave `mReloadTime` alone in both cases, so the next reload has its usual length.

One edge case comes from subclasses. The flags are protected, so a weapon might set `mIsReloading` itself and schedule its own ready call without using the base method. Then there is no known length. I treat a length of zero or less as unknown: progress reads 0, time left reads 0, and `AdjustReload` declines instead of inventing an end. `FinishReload` still works there, since it needs only the flag. Whether any weapon does this still has to be checked.

`IsReloading` keeps its name and its type, and an undisturbed reload still lasts `mReloadTime`. The comment in `Use` ties availability to `OnWeaponReady`, which holds, but it should say that the reload can now end early or be extended, and that `Reset` frees the weapon too. The summary at the top needs the same care, because it says the weapon is freed after `mReloadTime`, which is no longer the whole story.

Tests should pin down the state after a reset in mid-reload: not in use, not reloading, no time left and progress at 1, with no late ready call arriving during the next swing. They should also cover two overlapping reloads ending at the second one's time, an extension, a reduction larger than the time left, and both control methods returning false on an idle weapon. An overridden `OnWeaponReady` should run exactly once when a reload is finished early.

@@ -1,9 +1,10 @@
 /*
  * Base weapon with the use cycle that subclasses build on. Use checks local control, availability
  * and the animation handler, then UseWrapper signals the network and calls DoUse. DoUse starts the
- * weapon animation with OnWeaponUsed as its callback, which marks reloading and frees the weapon
- * after mReloadTime. Initialize must supply the character before Start, which reads its scoring
- * component.
+ * weapon animation with OnWeaponUsed as its callback, which starts a reload of mReloadTime. The
+ * weapon is free again when that reload ends. While it runs, its progress can be read and its end
+ * can be moved with AdjustReload or brought about at once with FinishReload. Initialize must supply
+ * the character before Start, which reads its scoring component.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -34,6 +35,17 @@
 	protected float mUseTime = 0.2f;
 	protected float mReloadTime = 0.2f;
 	
+	// running reload
+	/// <summary>
+	/// Value of Time.time at which the running reload began.
+	/// </summary>
+	private float mReloadStartTime;
+	/// <summary>
+	/// Full length of the running reload in seconds, including adjustments. It is 0 when no reload
+	/// was started through StartReload.
+	/// </summary>
+	private float mReloadDuration;
+	
 	
 	public virtual void Initialize (Character aCharacter) {
 		mCharacter = aCharacter;
@@ -57,6 +69,8 @@
 	public virtual void Reset () {
 		CancelInvoke ();
 		DoStopUse();
+		// DoStopUse may be overridden to start a reload, so the reload is cleared after it.
+		ClearReload();
 		mIsBeingUsed = false;
 		mLevel = 1;
 	}
@@ -69,8 +83,9 @@
 	}
 	
 	public virtual bool Use () {
-		// mIsBeingUsed stays true from a started animation until OnWeaponReady, so another Use
-		// during the swing or the reload returns false.
+		// mIsBeingUsed stays true from a started animation until OnWeaponReady or Reset, so another
+		// Use during the swing or the reload returns false. FinishReload and AdjustReload change
+		// when OnWeaponReady comes.
 		if (!mIsBeingUsed && mCharacter.IsCharacterIsHandledByMe && mAnimationHandler.CanPlayAnim()) {
 			UseWrapper();
 			return true;
@@ -118,15 +133,35 @@
 	}
 
 	protected virtual void OnWeaponUsed () {
+		StartReload(mReloadTime);
+	}
+
+	protected virtual void OnWeaponReady () {
+		ClearReload();
+		mIsBeingUsed = false;
+	}
+
+	/// <summary>
+	/// Starts a reload of the given length in seconds. A reload that is still running is replaced,
+	/// so its pending OnWeaponReady cannot end the new one early.
+	/// </summary>
+	protected void StartReload (float aDuration) {
+		ClearReload();
 		mIsReloading = true;
-		// Invoke finds OnWeaponReady by the name in ON_WEAPON_READY, and Reset's CancelInvoke can
-		// drop this call.
-		Invoke(ON_WEAPON_READY, mReloadTime);
-	}
-
-	protected virtual void OnWeaponReady () {
+		mReloadStartTime = Time.time;
+		mReloadDuration = aDuration;
+		// Invoke finds OnWeaponReady by the name in ON_WEAPON_READY, and ClearReload or Reset's
+		// CancelInvoke can drop this call.
+		Invoke(ON_WEAPON_READY, aDuration);
+	}
+
+	/// <summary>
+	/// Drops the running reload and its pending OnWeaponReady without calling it.
+	/// </summary>
+	protected void ClearReload () {
+		CancelInvoke(ON_WEAPON_READY);
 		mIsReloading = false;
-		mIsBeingUsed = false;
+		mReloadDuration = 0;
 	}
 	
 	public virtual bool HitTarget (GameObject aGameObject) {
@@ -142,6 +177,41 @@
 		aVisual.AttachTransform (transform, WEAPON_STR);
 	}
 	
+	/// <summary>
+	/// Ends the running reload at once and makes the weapon ready.
+	/// Returns false if the weapon is not reloading.
+	/// </summary>
+	public bool FinishReload () {
+		if (!mIsReloading) {
+			return false;
+		}
+		CancelInvoke(ON_WEAPON_READY);
+		OnWeaponReady();
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the end of the running reload by the given seconds: positive values lengthen it,
+	/// negative values shorten it. The reload finishes at once if no time remains. Later reloads
+	/// keep their usual length. Returns false if there is no timed reload to adjust.
+	/// </summary>
+	public bool AdjustReload (float aSeconds) {
+		if (!mIsReloading || mReloadDuration <= 0) {
+			return false;
+		}
+		
+		float lTimeLeft = ReloadTimeLeft + aSeconds;
+		if (lTimeLeft <= 0) {
+			return FinishReload();
+		}
+		
+		// The start stays where it was, so ReloadProgress is measured against the new length.
+		mReloadDuration = Time.time - mReloadStartTime + lTimeLeft;
+		CancelInvoke(ON_WEAPON_READY);
+		Invoke(ON_WEAPON_READY, lTimeLeft);
+		return true;
+	}
+	
 	public void SetDamage(int aDamage) {
 		mDamage = aDamage;
 	}
@@ -152,6 +222,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the running reload ends, or 0 if the weapon is not reloading.
+	/// </summary>
+	public float ReloadTimeLeft {
+		get {
+			if (!mIsReloading) {
+				return 0;
+			}
+			return Mathf.Max (0f, mReloadStartTime + mReloadDuration - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 while the weapon reloads and is 1 whenever it is not reloading, which
+	/// includes the swing. A reload of unknown length reads as 0 until it ends.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if (!mIsReloading) {
+				return 1;
+			}
+			if (mReloadDuration <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01 ((Time.time - mReloadStartTime) / mReloadDuration);
+		}
+	}
+	
 	public bool IsReloading {
 		get {
 			return mIsReloading;
